Changing the 4K module type empties the list of selectable digital inputs and refills it completely, even though at most a few entries differ between types. Anything following the list has to process every entry again. A type change should touch only the inputs that actually appear or disappear. The resulting contents and order must stay the same, though followers will see individual additions and removals instead of a full clear.

updateInputs picks the withheld names, calls Inputs.Clear() and then adds back every digital input of every signalling module whose FullName is not withheld. The only thing the type contributes is whether 4K I3 and 4K I4 are withheld on top of 4K I1, so nearly all of that work puts back entries that were there a moment earlier. Inputs is probably an observable collection bound to selection controls, in which case the expensive part is the notification for each operation and whatever the listeners do with it, not the filtering. A smaller waste sits beside it: under 4KB the one-name array is allocated and immediately thrown away for the three-name one.

Take modules that yield 2K1 I1, 4K I1, 4K I2, 4K I3, 4K I4 and 2K2 I21, with the list already filled for a type other than 4KB, so it holds five entries. Switching to 4KB today costs one clear and three adds; afterwards it costs two removals, 4K I3 and 4K I4. Switching back today costs one clear and five adds; afterwards it costs two insertions, at indexes 2 and 3, because 2K2 I21 is found where 4K I3 belongs and is pushed down. The final lists are identical in both directions.

I considered simply skipping the refill when the new contents equal the old ones, but that does nothing for a switch into or out of 4KB, the very case where the withheld names change. Removing and adding 4K I3 and 4K I4 by name would be shorter, yet it would miss any other change in the modules since the last fill, which the full refill picks up today. So I still compute the complete allowed list from the modules and reconcile Inputs against it: drop what is no longer allowed, insert what is missing at its place, then trim any surplus. The two name arrays become static, since they never vary.

The insertion pass compares by reference, so after it the first entries of Inputs are exactly the allowed instances in module order, whatever the list held before. If modules were reordered, an entry can briefly appear twice until the trim removes the later copy. An empty list is filled by insertions alone. The lookup in the removal pass is linear, which I accept because the number of inputs on a trip unit is probably small. The saving depends on DigitalInputs handing out the same objects each time; if a module created new ones per call, every entry would be replaced, so that still has to be checked.

Listeners no longer receive a reset on a type change, only single removals and insertions, so any handler that reacts solely to a reset needs a look. A test should pin the contents and order after switching to 4KB and back, count the collection notifications for each direction, and cover a list that starts empty as well as one whose modules have changed in between.

@@ -16,6 +16,10 @@
     {
         private readonly EkipUpPlus _ekipUpPlus;
         private _4KModuleType _4KmoduleType;
+
+        // Full names of the inputs withheld from the list, for type 4KB and for any other type.
+        private static readonly string[] _forbiddenInputs4KB = { "4K I1", "4K I3", "4K I4" };
+        private static readonly string[] _forbiddenInputs = { "4K I1" };
 
         public InterfaceProtectionEkipUpPlus(EkipUpPlus ekipUpPlus) : base(ekipUpPlus)
         {
@@ -87,17 +91,29 @@
         {
             // 4K I1 is always withheld; type 4KB also withholds 4K I3 and 4K I4, matched on each
             // input's FullName.
-            var forbiddenInputs = new[] { "4K I1" };
-            if (_4KModuleType == _4KModuleType._4KB)
-                forbiddenInputs = new[] { "4K I1", "4K I3", "4K I4" };
-            // Emptied, then refilled from every digital input of every signalling module in module
-            // order, minus the withheld names.
-            Inputs.Clear();
-            foreach (var input in _ekipUpPlus.SignalingModules.SelectMany(x => x.DigitalInputs)
-                .Where(x => !forbiddenInputs.Contains(x.FullName)))
+            var forbiddenInputs = _4KModuleType == _4KModuleType._4KB
+                ? _forbiddenInputs4KB
+                : _forbiddenInputs;
+            // Every digital input of every signalling module in module order, minus the withheld
+            // names.
+            var allowedInputs = _ekipUpPlus.SignalingModules.SelectMany(x => x.DigitalInputs)
+                .Where(x => !forbiddenInputs.Contains(x.FullName))
+                .ToList();
+            // Only the differences are applied, so listeners are not notified about inputs that
+            // stay in the list.
+            for (var i = Inputs.Count - 1; i >= 0; i--)
             {
-                Inputs.Add(input);
+                if (!allowedInputs.Contains(Inputs[i]))
+                    Inputs.RemoveAt(i);
             }
+            for (var i = 0; i < allowedInputs.Count; i++)
+            {
+                if (i >= Inputs.Count || !ReferenceEquals(Inputs[i], allowedInputs[i]))
+                    Inputs.Insert(i, allowedInputs[i]);
+            }
+            // Entries pushed past the end by a changed module order are surplus copies.
+            while (Inputs.Count > allowedInputs.Count)
+                Inputs.RemoveAt(Inputs.Count - 1);
         }
 
         private void onSet4KModuleType()
